Copying a deck should give a deck that reads back like its source, and today it often doesn't. A copy of another user's deck looks its cards up in the player's own card table, so it can show the wrong cards or none. Decks that don't hold exactly five cards also go wrong: copying or listing them can throw or give the wrong number of slots, and asking a two-card deck for its center card fails instead of returning nothing. Copies should keep the source's cards, empty slots and card count. Copies of the player's own deck must keep following the current card table, and ordinary five-card decks should read as they do now.

The class stores a deck in one of two ways, and mbrIsFriend decides which one the getters read. Clone is where that breaks down. It builds the new deck from id, userId, num and name only, so the flag stays false on the copy whatever the source was. The loop then fills both cards and cardIds, but with the flag false the getters go through HpUserData.FindUserCardByID and the copied card objects are never read. The comment above the initializer says exactly this. It is a known trap, not a feature.

Take a deck of another user whose five cards have ids 901 to 905. The source answers GetCenterCard with its own card 903. The copy today has cardIds of 901 to 905 and a false flag, so GetCenterCard asks the player's table for 903. That is either some unrelated card or whatever the lookup gives for an unknown id. With the flag carried over and the card objects copied, the clone returns its own copy of card 903.

The simplest repair would be to add the flag to the initializer and keep the loop, but the loop has two more faults. It calls userCard.Clone() on every slot without checking, so an empty slot that holds null throws. That can probably happen when another user's deck arrives with fewer than five cards. It also writes into the arrays a fresh deck starts with, which have five slots, so a two-card source becomes a five-slot copy and a longer one runs off the end.

I therefore copy each representation as it is stored. cardIds is duplicated whole for both kinds of deck, and the card objects are cloned only when mbrIsFriend is set, with null slots staying null. An own deck needs no card objects, since its getters resolve ids. Copying stored ids also beats taking userCard.id from a lookup, because the copy then asks for the same ids as the source even if a card is missing from the table at that moment. Both arrays must be new instances, otherwise setting a card on the copy would change the source.

The own-deck branch of GetCards has the same assumption of five built in: it lists cardIds[0] to cardIds[4] by hand. For an own deck holding ids 11 and 12, the third read throws IndexOutOfRangeException, and Clone fails with it because it starts from GetCards. Mapping over cardIds returns two cards for that deck, and still five in the same order for an ordinary one. A deck with more than five ids gets all of them back instead of the first five. HpScreenOmniLiveSkillParamComputer already loops up to GetCardsCount, so following the real length suits how callers treat a deck.

GetCenterCard has to move too. Its guard tests cards.Length < 2, yet it reads slot 2, which needs three cards. Two cards pass the guard and the read fails. It also measures cards even when the deck is read through cardIds. Once a copy keeps its source's length, a copied two-card deck would hit this directly. Asking GetCardsCount and returning null at two or fewer covers both storage kinds, and five-card decks still reach GetCard(2). HpScreenCycleLiveSetlist passes the center card straight to UpdatePlayerUI, so whether that accepts null for a short deck still has to be checked.

I considered forcing every deck to five slots by padding, but that would change the count of decks that are deliberately shorter and would need a choice about dropping extra cards. Following the stored length needs neither. The header comment should also say that a copy inherits the storage path, since the constructor is no longer the only place the flag is set.

Tests should clone another user's deck and check that every slot matches the source by id, that the cards are distinct objects, and that a null slot survives. Replacing a card on the copy must leave the source alone. For an own deck, the copy should reflect a later change in the card table. Two-card decks of both kinds should give two cards and a null center, and three-card decks should give the third card.

@@ -3,7 +3,8 @@
  * only card ids are kept, and each read resolves them through HpUserData.FindUserCardByID, so
  * reads follow the current card table. For another user's deck, the card objects are built from
  * the response and kept directly. mbrIsFriend, set in the constructor from the deck's user id,
- * selects the path in every getter and setter.
+ * selects the path in every getter and setter. Clone carries the flag over, so a copy is read
+ * in the same way as its source.
  */
 using System.Linq;
 using UnityEngine;
@@ -89,14 +90,8 @@
         }
         else
         {
-            return new HpUserCard[]
-            {
-                HpUserData.FindUserCardByID(cardIds[0]),
-                HpUserData.FindUserCardByID(cardIds[1]),
-                HpUserData.FindUserCardByID(cardIds[2]),
-                HpUserData.FindUserCardByID(cardIds[3]),
-                HpUserData.FindUserCardByID(cardIds[4])
-            };
+            // One entry per stored id, so the length always agrees with GetCardsCount.
+            return cardIds.Select(sCardId => HpUserData.FindUserCardByID(sCardId)).ToArray();
         }
     }
 
@@ -135,7 +130,8 @@
     /// </summary>
     public HpUserCard GetCenterCard()
     {
-        if (cards.Length < 2)
+        // Slot 2 exists only when the deck holds at least three cards.
+        if (GetCardsCount() <= 2)
             return null;
 
         return GetCard(2);
@@ -153,23 +149,25 @@
 
     public HpUserDeck Clone()
     {
-        // The clone's mbrIsFriend stays false, so its getters resolve cards by id through
-        // HpUserData even when this deck is a friend deck. The copied card objects stored in its
-        // cards array are not read by those getters.
+        // The clone keeps mbrIsFriend, so its getters read from the same kind of storage as
+        // this deck. The id array is copied, not shared, so SetCard on one deck leaves the
+        // other alone.
         HpUserDeck userDeckClone = new HpUserDeck
         {
             id = id,
             userId = userId,
             num = num,
-            name = name
+            name = name,
+            mbrIsFriend = mbrIsFriend,
+            cardIds = cardIds.ToArray()
         };
 
-        var userCards = GetCards();
-        for (int i = 0; i < userCards.Length; i++)
+        // Only a friend deck reads its card objects; an own deck resolves them by id.
+        if (mbrIsFriend)
         {
-            var userCard = userCards[i];
-            userDeckClone.cards[i] = userCard.Clone();
-            userDeckClone.cardIds[i] = userCard.id;
+            // A slot without a card stays null in the clone.
+            userDeckClone.cards =
+                cards.Select(pCard => null == pCard ? null : pCard.Clone()).ToArray();
         }
         return userDeckClone;
     }
